The exit-prompt tests only pin down where the selection marker sits when the prompt first opens. After RightArrow moves it, only one test checks the marker, with a long inline assertion. The other prompt tests press RightArrow and confirm without checking that the marker reached the Right button, so a broken move would go unnoticed until a later assertion failed for some other reason. The prompt is also never checked in a language other than the default. I want every RightArrow in these tests to be confirmed by a marker check, and a case that opens the prompt after switching to English.

Today the shared helper AssertPromptOnLeft does two things. It compares the prompt's Content text with Localization.GetText(302), and it compares the Left button's RectTransform position with the position of the cloned SelectItem marker. There is no way to ask for the second check against any button other than Left. BackOpensTheExitPromptWhoseLeftButtonQuits works around this by writing out the full Right-button comparison inline.

The other two prompt tests, TheRightButtonClosesThePromptAndTheWindowGoesOn and TheFightAndSettlementWindowsPauseForThePrompt, press RightArrow and then JoystickButton0 with nothing in between. They only infer that the marker moved, from the popup disappearing. If RightArrow stopped moving the marker, the confirm would hit Left, which sets Engine.QuitRequested. The test would then fail on the popup or scene assertions with a message that points nowhere near the real cause. The LeftArrow press in the first test is unchecked as well. The following Escape-and-confirm sequence would still pass for the wrong reason if the marker happened to stay on Right.

I want one small helper, AssertMarkerOn(string button), that builds Pop + button and compares its position with the marker's. AssertPromptOnLeft keeps its text check and calls AssertMarkerOn("Left") for the second half, so its documented meaning is unchanged. The inline Right comparison becomes AssertMarkerOn("Right"), and a new AssertMarkerOn("Left") follows the LeftArrow press. Each RightArrow in the other tests gets an AssertMarkerOn("Right") before the confirm. That means one in the main-window test and two in the fight test, one for the fight prompt and one for the settlement prompt.

I could instead give AssertPromptOnLeft a side parameter. But it is named for the freshly opened state, and its text check only makes sense right after Escape, so tying both checks to a parameter would blur its purpose. A separate marker-only helper fits the mid-test uses, where the text is irrelevant. The helper takes the plain child names "Left" and "Right", matching how Pop is already documented as a prefix for those names.

The second gap is language. AssertPromptOnLeft always compares against GetText(302) in whatever language is current, and every prompt test runs in the default. Nothing shows that a prompt opened after a switch picks up the new language. A test that compares against GetText(302) alone is circular, so the new case records GetText(302) after SetLanguage(1, false) and then switches with SetLanguage(2, false). It opens the prompt and runs AssertPromptOnLeft, which now checks against the English entry. It also asserts that the Content text is not the Chinese string it recorded. Then it moves right, checks the marker, and confirms. It expects the popup to be gone and Engine.QuitRequested to still be false.

For example, in the fight test today the sequence is Escape, RightArrow, confirm, then Assert.Null on UIRoot/PopWindow. A marker stuck on Left would turn the confirm into a quit request and leave that assertion as the first visible failure, which is misleading. With the new lines, the failure is reported at AssertMarkerOn("Right") as a position mismatch between the marker and the Right button. In the language case today, nothing ever opens the prompt in English. The new test would catch a Content text still equal to the Chinese entry 302 after switching to language 2.

I need to watch a few edge cases. The language test passes false as the second argument to SetLanguage, as the existing language test does for its later switches. It must put language 1 back at the end, the same way LanguagesSwitchAndTheChoiceIsRemembered does, so that later tests comparing GetText(302) run in the expected language. The inequality check assumes entries 302 differ between Text_CN and Text_EN, which is reasonable for an exit question but is what the test is meant to pin down. No other test's checks are loosened.

The file's header comment already says the exit-prompt tests share AssertPromptOnLeft to check the freshly opened prompt, and that remains true. The helper's own doc comment stays accurate because it still checks both the text and the Left marker. The new helper gets a short summary in the same style, and the new test carries an explanatory comment like its neighbours.

@@ -32,7 +32,16 @@
         static void AssertPromptOnLeft()
         {
             Assert.Equal(Localization.GetText(302), World.Find<Text>(Pop + "Content").text);
-            Assert.Equal(World.Find<RectTransform>(Pop + "Left").position, World.Find<Image>(Pop + "SelectItem(Clone)").rectTransform.position);
+            AssertMarkerOn("Left");
+        }
+
+        /// <summary>
+        /// Checks that the prompt's cloned selection marker sits exactly on the named button,
+        /// "Left" or "Right", so that button is the one a confirm press acts on.
+        /// </summary>
+        static void AssertMarkerOn(string button)
+        {
+            Assert.Equal(World.Find<RectTransform>(Pop + button).position, World.Find<Image>(Pop + "SelectItem(Clone)").rectTransform.position);
         }
 
         [Fact]
@@ -42,11 +51,12 @@
             World.Press(KeyCode.Escape);
             AssertPromptOnLeft();
             World.Press(KeyCode.RightArrow);
-            Assert.Equal(World.Find<RectTransform>(Pop + "Right").position, World.Find<Image>(Pop + "SelectItem(Clone)").rectTransform.position);
+            AssertMarkerOn("Right");
             // Back on the left button, a second Escape while the prompt is open must not stack
             // another prompt: exactly one PopUpBoxWindow stays under UIRoot, and nothing has quit
             // yet.
             World.Press(KeyCode.LeftArrow);
+            AssertMarkerOn("Left");
             World.Press(KeyCode.Escape);
             Assert.Single(GameObject.Find("UIRoot").GetComponentsInChildren<PopUpBoxWindow>());
             Assert.False(Engine.QuitRequested);
@@ -70,6 +80,7 @@
             World.Press(KeyCode.DownArrow);
             Assert.False(World.Find<Image>("UIRoot/MainWindow/SelectItem(Clone)").enabled);
             World.Press(KeyCode.RightArrow);
+            AssertMarkerOn("Right");
             World.Press(KeyCode.JoystickButton0);
             Assert.Null(GameObject.Find("UIRoot/PopWindow"));
             // Closing with the right button removes the popup, the fish model appears, and
@@ -90,6 +101,7 @@
             // the right button closes it.
             Assert.False(MonoSingleton<GameInput>.Instance.enabled);
             World.Press(KeyCode.RightArrow);
+            AssertMarkerOn("Right");
             World.Press(KeyCode.JoystickButton0);
             Assert.Null(GameObject.Find("UIRoot/PopWindow"));
             Assert.True(MonoSingleton<GameInput>.Instance.enabled);
@@ -98,6 +110,7 @@
             World.Press(KeyCode.Escape);
             AssertPromptOnLeft();
             World.Press(KeyCode.RightArrow);
+            AssertMarkerOn("Right");
             World.Press(KeyCode.JoystickButton0);
             Assert.Null(GameObject.Find("UIRoot/PopWindow"));
             // Closing the prompt over the settlement window keeps the Fish scene; the next confirm
@@ -105,6 +118,27 @@
             Assert.Equal("Fish", MonoSingleton<LevelManager>.Instance.CurrentSceneId);
             World.Press(KeyCode.JoystickButton0);
             World.WaitFor(() => MonoSingleton<LevelManager>.Instance.CurrentSceneId == "Main", 10, "the main scene");
+        }
+
+        [Fact]
+        public void ThePromptFollowsTheChosenLanguage()
+        {
+            World.Start();
+            Assert.True(Localization.SetLanguage(1, false));
+            string chinese = Localization.GetText(302);
+            Assert.True(Localization.SetLanguage(2, false));
+            // Opened after the switch, the prompt shows entry 302 in English, which differs from
+            // the Chinese text, and still starts on the Left button.
+            World.Press(KeyCode.Escape);
+            AssertPromptOnLeft();
+            Assert.NotEqual(chinese, World.Find<Text>(Pop + "Content").text);
+            World.Press(KeyCode.RightArrow);
+            AssertMarkerOn("Right");
+            World.Press(KeyCode.JoystickButton0);
+            Assert.Null(GameObject.Find("UIRoot/PopWindow"));
+            Assert.False(Engine.QuitRequested);
+            // Puts language 1 back for the tests that follow.
+            Localization.SetLanguage(1, false);
         }
 
         [Fact]
